Every settings write or delete stands alone today. When a caller stores several related values and one write fails, the error reaches the caller, but the values already stored stay in the registry. The settings are then half old and half new, and the caller has no practical way back.

Callers need to be able to save a set of changes as a unit: if any step fails, the values changed or deleted so far in that unit return to what they were, and the original error still arrives. Writes and deletes made outside such a unit must behave exactly as now.

A write here opens or creates the key under the program key, sets one value and closes the key again. Deleting a value and deleting a whole key are just as self-contained. The header comment promises that a failed write is traced and thrown on to the caller, which is right for one value. Nothing, however, ties one write to the next, so the caller learns that something failed but keeps whatever had already gone through.

That matters because settings come in groups. The HTTP server settings store EnabledOverLocal, Interface and DeviceName under one path through separate calls, and those values probably only make sense together. To recover by hand, a caller would have to read every old value first, know whether it existed at all, and know its registry kind. The typed reads don't help, since they answer with a default when a value is missing.

Take a key holding EnabledOverLocal = 1 and Interface = "A". A caller stores false and then "B", and the second write fails. With the present lines the registry ends up with EnabledOverLocal = 0 and Interface = "A", a pair nobody chose. With the new lines, when both calls run inside SaveTogether, the failure sets EnabledOverLocal back to 1, Interface is still "A", and the caller gets the same exception as before.

The obvious alternative is one method taking a list of names and values. I decide against it: the values would have to travel as object, which loses the typed overloads, it could cover only one path, and it would leave deletes out. It would also force callers to rebuild settings properties whose setters already call SetValue. Taking an Action lets those setters run unchanged within the unit, across as many paths as they like.

So the helper needs a record of how to reverse each step. I keep a stack of undo actions in a thread-static field that is null when no unit is running. RememberValue and RememberKey return at once in that case, so an ordinary write or delete does the same registry work as today. Thread-static also means that a background thread storing its own setting never has it rolled back by somebody else's failure.

RememberValue runs just before the change, on the key that is already open. It reads the old value with DoNotExpandEnvironmentNames, because an expandable string must go back with its variables intact and not as expanded text. It also takes the value's kind, so a QWORD or a binary value isn't turned into something else. GetValueKind throws for a missing value, so I ask for it only when there is an old value. If there was none, the reversal is a delete.

Order matters when the same name is changed twice. If Mode goes from 1 to 2 and then to 3 before a failure, the stack holds "back to 1" below "back to 2". Popping applies 2 first and 1 last, so Mode ends at 1. Replaying in the order of recording would leave 2, which is why a Stack fits here and a plain list walked forward does not.

Deleting a key takes its whole subtree, so RememberKey walks the values and subkeys before anything is removed. It also records that each key existed, so an empty subkey comes back as well. The recording has to come before the delete rather than after it, because DeleteSubKeyTree can fail partway with some subkeys already gone. If the walk itself can't read something, the exception arrives before the delete begins, which is the safe side to fail on.

Units can nest, for example when a method that saves together calls another that does the same. Each call notes the height of the stack when it starts and unwinds only to that height. If an inner unit fails and the outer code catches the error and carries on, the inner changes are reversed and the earlier outer ones stand. If the outer unit fails later, everything still on the stack goes back, including inner steps that succeeded. Only the outermost call clears the field.

An undo step can fail too, for instance if access to the key changes in between. I trace that and continue with the remaining steps, because one value that can't be restored is no reason to abandon the others. The exception the caller sees is always the one that stopped the save, rethrown with a bare throw so its stack trace survives. The undo actions touch the registry directly and never go through Write, so they can't record steps of their own while the stack is being emptied.

There are limits I want in the doc comment instead of leaving them to be discovered. Other processes can see the intermediate values, and a crash mid-way undoes nothing, so this is rollback on error and not a real transaction. The action has to finish on the calling thread; an async lambda would return at its first await and later writes would escape the unit. A key created by a write that is then undone stays behind empty, though the read helpers find no value in it.

Restored keys are ordinary ones: special permissions or volatility don't come back. The program has a routine called DeleteNonVolatileRebootKey for Config\RebootRequired, so volatility probably matters for that key, and its deletion is better kept outside a unit. DeleteGlobalRebootFlag works on the machine-wide hive, not on the program's settings, so I leave its behaviour alone and say in its comment that it is never undone.

Compatibility is simple. No existing signature changes, flags are still stored as DWORD 1 or 0, and deleting a missing value or key is still no error. In DeleteValue the null-conditional call becomes an early return, because the open key is now needed twice; a missing key still ends quietly. The one new public member is SaveTogether, which settings classes can adopt one at a time.

Tests should work under a throwaway path. They should pin that a failure after two writes restores an overwritten DWORD and removes a value that had not existed, that the same exception instance arrives, and that an expandable string returns with its kind and raw text. Further cases are a deleted tree with an empty subkey coming back, a name written twice ending at its first value, a caught inner failure leaving outer writes in place, and a successful unit keeping everything it stored.

@@ -6,8 +6,11 @@
  * the caller, as the settings' setters expect.
  * Flags are stored as DWORD 1/0, so GetValue(..., 0) == 1 reads back what SetValue(..., true)
  * wrote. Windows only: elsewhere every read gives its default and every write fails.
+ * Each write or delete stands alone, unless it is made inside SaveTogether: then a failure puts
+ * back everything changed so far under the program key.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace JalraLia.NET.Common.Utils
@@ -21,6 +24,13 @@
         /// </summary>
         public static readonly string CONFIRMATION_REG_PATH = "Preferences\\Confirmations";
 
+        /// <summary>
+        /// How to reverse the changes of the running SaveTogether, the latest on top; null when
+        /// none runs on this thread.
+        /// </summary>
+        [ThreadStatic]
+        private static Stack<Action> undoSteps;
+
         public static int GetValue(string path, string name, int defaultValue, bool throwException = false)
         {
             return Read(path, name, defaultValue, throwException, Convert.ToInt32);
@@ -57,6 +67,36 @@
         public static void SetString(string path, string name, string value)
         {
             Write(path, name, value ?? string.Empty, RegistryValueKind.String);
+        }
+
+        /// <summary>
+        /// Runs the writes and deletes of <paramref name="save"/> as a unit: if it throws, the values
+        /// and keys it changed are put back and the exception is passed on. Calls can be nested; a
+        /// failed inner call puts back only its own changes.
+        /// The action must finish on the calling thread. Other processes can see the values in
+        /// between, a key created by an undone write stays behind empty, and a deleted key comes
+        /// back as an ordinary one, without special permissions or volatility.
+        /// </summary>
+        public static void SaveTogether(Action save)
+        {
+            bool outermost = undoSteps == null;
+            if (outermost)
+                undoSteps = new Stack<Action>();
+            int start = undoSteps.Count;
+            try
+            {
+                save();
+            }
+            catch (Exception)
+            {
+                UndoTo(start);
+                throw;
+            }
+            finally
+            {
+                if (outermost)
+                    undoSteps = null;
+            }
         }
 
         public static bool ValueExists(string path, string name)
@@ -82,7 +122,10 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strProgramKey + path, true))
             {
-                key?.DeleteValue(name, false);
+                if (key == null)
+                    return;
+                RememberValue(key, path, name);
+                key.DeleteValue(name, false);
             }
         }
 
@@ -91,16 +134,72 @@
         /// </summary>
         public static void DeleteKey(string path)
         {
+            // Before the delete, which can fail with a part of the tree already gone
+            RememberKey(path);
             Registry.CurrentUser.DeleteSubKeyTree(strProgramKey + path, false);
         }
 
         /// <summary>
         /// Deletes a machine-wide reboot flag key, given by its full path under
         /// HKEY_LOCAL_MACHINE; a missing key is no error. Needs write access to that key.
+        /// It is no setting of the program, so SaveTogether never puts it back.
         /// </summary>
         public static void DeleteGlobalRebootFlag(string path)
         {
             Registry.LocalMachine.DeleteSubKeyTree(path, false);
+        }
+
+        private static void RememberValue(RegistryKey key, string path, string name)
+        {
+            if (undoSteps == null)
+                return;
+
+            object previous = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            RegistryValueKind kind = previous == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+            undoSteps.Push(() =>
+            {
+                using (RegistryKey target = Registry.CurrentUser.CreateSubKey(strProgramKey + path))
+                {
+                    if (previous == null)
+                        target.DeleteValue(name, false);
+                    else
+                        target.SetValue(name, previous, kind);
+                }
+            });
+        }
+
+        private static void RememberKey(string path)
+        {
+            if (undoSteps == null)
+                return;
+
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(strProgramKey + path))
+            {
+                if (key == null)
+                    return;
+                // An empty key has no value to bring it back
+                undoSteps.Push(() => Registry.CurrentUser.CreateSubKey(strProgramKey + path).Dispose());
+                foreach (string name in key.GetValueNames())
+                    RememberValue(key, path, name);
+                foreach (string child in key.GetSubKeyNames())
+                    RememberKey(path + "\\" + child);
+            }
+        }
+
+        private static void UndoTo(int count)
+        {
+            while (undoSteps.Count > count)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception e)
+                {
+                    Tracer.TraceException(e, "RegistryHelper undo");
+                }
+            }
         }
 
         private static T Read<T>(string path, string name, T defaultValue, bool throwException, Func<object, T> convert)
@@ -127,6 +226,7 @@
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(strProgramKey + path))
                 {
+                    RememberValue(key, path, name);
                     key.SetValue(name, value, kind);
                 }
             }
